Whether a character counts as alive is decided twice in the profile drawer: once inline for the age label and again later for the job, address and alive indicator. The two checks could drift apart. There should be one decision that every label follows, with no change in what is shown.

Right now the age label picks its text with `profile.IsLiving && lifeData != null`, nested inside a `profile != null` guard. A few lines later the method computes `isAlive` as `lifeData != null && profile.IsLiving`, and the job label, address label and `AliveObject` all use that. It is the same rule written twice in a different order. If someone later changes what "alive" means, for example by requiring a home area, the age label could show an age while the job and address stay blank, or the reverse. The nested `if (profile != null)` also adds a level of indentation so both branches can dereference `profile`.

My plan is to compute `isAlive` once, right after `lifeData`, and use it in the age block as well. Since `isAlive` already implies a non-null profile, the outer `profile != null` wrapper becomes unnecessary. The only branch that still needs the guard is the death-date fallback, so it gets `profile != null && profile.DeathDay != null` directly. I prefer this to keeping the inline check and only reordering it to match. With one variable the three label groups cannot disagree. The later declaration and its comment then move up next to `lifeData`, where the comment about `profile` being non-null still holds.

Behaviour should be identical for every input. With a null profile, `lifeData` is null, so `isAlive` is false, the death-date condition is false, and the age text stays null, as it does today. For a living adult with life data, both versions produce the `AgeDetailsFormat` string and fill in the job and address. For a dead profile with `DeathDay` set, both give the `Deathday` text plus `YearDayString`, and `AliveObject` is deactivated. A living profile whose `LifeData` is null now goes through `isAlive == false` and falls to the death-date check, which is the same path the old `else if` took. One caller prepends more text onto `AgeLabel.text` after `Initialize`, so the exact age string has to stay unchanged, and it does.

A test should cover those four cases and assert that the age, job, address and `AliveObject` state are the same as before.

@@ -105,29 +105,25 @@
 		}
 
 		var lifeData = (profile != null) ? profile.LifeData : null;
+		// profile is non-null whenever lifeData is, because lifeData is read from it.
+		bool isAlive = lifeData != null && profile.IsLiving;
 
 		if (AgeLabel != null)
 		{
+			// A living character with life data gets the formatted age and age level.
+			// Otherwise the death date is shown if one is recorded; failing both, the label is
+			// cleared.
 			string age = null;
-			if (profile != null)
+			if (isAlive)
 			{
-				// A living character with life data gets the formatted age and age level.
-				// Otherwise the death date is shown if one is recorded; failing both, the label is
-				// cleared.
-				if (profile.IsLiving && lifeData != null)
-				{
-					age = string.Format(SystemText.AgeDetailsFormat.GetText(), lifeData.Age, lifeData.AgeLevelText);
-				}
-				else if (profile.DeathDay != null)
-				{
-					age = SystemText.Deathday.GetText() + profile.DeathDay.YearDayString;
-				}
+				age = string.Format(SystemText.AgeDetailsFormat.GetText(), lifeData.Age, lifeData.AgeLevelText);
+			}
+			else if (profile != null && profile.DeathDay != null)
+			{
+				age = SystemText.Deathday.GetText() + profile.DeathDay.YearDayString;
 			}
 			AgeLabel.text = age;
 		}
-
-		// profile is non-null whenever lifeData is, because lifeData is read from it.
-		bool isAlive = lifeData != null && profile.IsLiving;
 		
 		if(JobLabel != null)
 		{
